In zoom and pan mode the overlay treats every pointer alike. If a second finger or pen touches down while a drag is running, the drag restarts from the new contact, moves from both contacts feed the same pan, and lifting either one ends it, so the view can jump or stop following the finger still down. Stopping the mode in the middle of a drag also leaves that drag unfinished. A drag should follow only the pointer that began it, start only if that pointer can be captured, and finish when the mode stops. Hovering and wheel zoom should keep working.

In zoom and pan mode the press handler calls StartDragging with the position and then captures whatever pointer raised the event. The release and capture-lost handlers check only the interaction mode before calling StopDragging, and the move handler passes every position to UpdateMousePosition. Nothing records which pointer the drag belongs to. With a single mouse that is fine, because there is only one source of events, but the events are pointer events and several contacts can be active on the panel at once.

Two contacts show the problem. Finger A presses at (100,200), so StartDragging receives (100,200). Finger B presses at (300,200), and StartDragging is called again, now with (300,200). When A then moves to (102,200), UpdateMousePosition gets an X of 102, although the latest start was at 300. The behavior probably pans by the distance from its last known position, which would make this a jump of about 198 units to the left for a two-unit movement of the finger. Further moves from A and B then keep pulling in turn.

The end of the drag is just as loose. If B lifts first, OnPanelPointerReleased calls StopDragging although A is still pressed and still captured. A moves on to (104,200) and the position still reaches UpdateMousePosition, but the behavior has been told that the drag is over, so the content presumably stops following a finger that never left the screen.

There is a second way to get a wrong ending. StopZoomAndPan resets the behavior and switches the mode to None, and it never calls StopDragging itself. If that happens while a pointer is down, the later release finds a mode other than ZoomAndPan and skips its body. The summary on the capture-lost handler promises that the behavior is never left dragging, yet that promise depends on the mode still being active. Reset may clear the dragging state internally, which would have to be checked, but the overlay should not rely on it when it was the one that started the drag.

Both faults come from the same gap, so I want the overlay to remember the owner of the drag. I keep the Pointer object in a dragPointer field, null when no drag runs, and compare by PointerId, because each event hands over its own Pointer and I do not want to count on object identity. Holding the object and not just the id also means I can release its capture later from StopZoomAndPan, where there is no event argument to take a pointer from.

A simple dragging flag would be a smaller change, but it only answers whether a drag exists, not whose event is arriving. It would stop B from restarting the drag, while B's moves and release would still get through. Counting contacts has a similar weakness: it delays the end until the last finger lifts, yet still mixes two streams of positions. Turning two fingers into a pinch gesture is a feature of its own and not what this needs.

The move handler needs some care, since it must not become drag-only. Wheel zoom works about a logical mouse position, and with no button pressed that position probably comes from hover moves passed to UpdateMousePosition. So the rule is that any pointer may update the position while nobody owns a drag, and only the owner may do so while one runs. VisualCues.Tab.Show() stays outside that condition, so moving any pointer still brings up the tab. The wheel handler keeps its 1.3 and 1 / 1.3 factors untouched.

Ownership brings one new risk: an owner that never lets go would lock out every other pointer. Today the result of CapturePointer is ignored, and a drag starts even if the capture fails, in which case the release may land outside the panel and never be seen. I therefore capture first and start the drag only when that succeeds, so that a release or a lost capture can be expected to end it. As an extra safeguard, a press by the current owner starts the drag afresh instead of being ignored; a mouse that somehow missed its release recovers on the next click. If the capture fails on such a repeated press, the old drag is closed.

Ending goes through one method, EndDrag, used by release, by lost capture and by StopZoomAndPan. It clears dragPointer before releasing the capture, because the release can itself raise PointerCaptureLost. By then the handler finds no owner and does nothing, so StopDragging is called once per drag whether the event arrives immediately or later. The mode checks in the two handlers are no longer needed: an owner is only ever set from the ZoomAndPan branch of the press handler, and it is cleared when that mode stops.

In StopZoomAndPan I finish the drag before calling Reset, not afterwards. I cannot rule out from here that StopDragging stores an offset or touches the transform, and calling it after Reset might disturb the clean state. With the drag closed first, Reset has the last word, and the repaint inside SetInteractionMode still follows it. The comment about resetting first needs rewording, since Reset is no longer the first step in that block.

Running the same two fingers through the new rules gives the expected outcome. A's press captures and calls StartDragging with (100,200). B's press at (300,200) returns without capturing. A's moves pass 102 and then 104, B's moves pass nothing, and B's release is ignored. A's release calls StopDragging and frees the capture. If B is still down after that, its moves only update the position like a hover; it has to press again to start a drag of its own.

A test should pin down that sequence, then the reverse case where the owner lifts first, and a stop command issued during a drag followed by re-entering the mode and moving without pressing, which must not pan. It should also check that hover followed by a wheel step still zooms about the hovered point. The surface other code uses is unaffected: RulerVisual calls GetTransformedPoints, Commands refers to DefaultSelectionColor and VisualCues constructs the class without arguments, and none of these is involved in dragging.

@@ -4,7 +4,8 @@
  * in the None mode so input reaches the app below. In Selection mode, moves and presses pick the
  * element under the pointer and hand it to the UI service, and a press then ends the mode. In
  * ZoomAndPan mode, drags and wheel steps go to a ZoomAndPanBehavior whose transform is also
- * applied to the outline. Root layout updates recompute the element's corners and rebuild the
+ * applied to the outline. The pointer that starts a drag owns it, and presses and moves of other
+ * pointers are ignored until it ends. Root layout updates recompute the element's corners and rebuild the
  * outline when they move, and assigning SelectedElement, directly or through
  * RepaintSelectionShape, is the only path that rebuilds it.
  */
@@ -44,6 +45,10 @@
 		Services.UIService uiService;
 		Popup selectionPopup;
 		ZoomAndPanBehavior zoomPanBehavior;
+		/// <summary>
+		/// The pointer that owns the running zoom and pan drag, or null when no drag is running.
+		/// </summary>
+		Pointer dragPointer;
 
 		public SelectionVisual() {
 			this.color = DefaultSelectionColor;
@@ -79,28 +84,24 @@
 				SetInteractionMode(InteractionMode.None);
 			}
 			else if (interactionMode == InteractionMode.ZoomAndPan) {
-				zoomPanBehavior.StartDragging(position);
-				// Capturing keeps move and release events coming to the panel even if the pointer
-				// leaves it during a drag.
-				this.panel.CapturePointer(e.Pointer);
+				StartDrag(e.Pointer, position);
 			}
 		}
 
 		void OnPanelPointerReleased(object sender, PointerRoutedEventArgs e) {
-			if (interactionMode == InteractionMode.ZoomAndPan) {
-				zoomPanBehavior.StopDragging();
-				this.panel.ReleasePointerCapture(e.Pointer);
-			}
-		}
-
-		/// <summary>
-		/// Losing capture ends the drag exactly as a release does, so the behavior is never left in
-		/// a dragging state.
+			// Lifting another pointer must not end the drag of the one still down.
+			if (IsDragPointer(e.Pointer)) {
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// When the owning pointer loses capture, the drag ends exactly as on a release, so the
+		/// behavior is not left in a dragging state.
 		/// </summary>
 		void OnPanelPointerCaptureLost(object sender, PointerRoutedEventArgs e) {
-			if (interactionMode == InteractionMode.ZoomAndPan) {
-				zoomPanBehavior.StopDragging();
-				this.panel.ReleasePointerCapture(e.Pointer);
+			if (IsDragPointer(e.Pointer)) {
+				EndDrag();
 			}
 		}
 
@@ -110,7 +111,11 @@
 				SelectElementAtPosition(position);
 			}
 			else if (interactionMode == InteractionMode.ZoomAndPan) {
-				zoomPanBehavior.UpdateMousePosition(position, this.panel.ActualWidth);
+				// Without a drag any pointer may update the position, which wheel zoom relies on;
+				// during a drag only its owner may.
+				if (this.dragPointer == null || IsDragPointer(e.Pointer)) {
+					zoomPanBehavior.UpdateMousePosition(position, this.panel.ActualWidth);
+				}
 			}
 			VisualCues.Tab.Show();
 		}
@@ -123,6 +128,47 @@
 				double mouseWheelZoomDelta = m.MouseWheelDelta > 0 ? 1.3 : 1 / 1.3;
 				zoomPanBehavior.ZoomAboutLogicalMousePosition(mouseWheelZoomDelta);
 			}
+		}
+
+		/// <summary>
+		/// Pointers are compared by id, since each event may hand over its own Pointer object.
+		/// </summary>
+		bool IsDragPointer(Pointer pointer) {
+			return this.dragPointer != null && this.dragPointer.PointerId == pointer.PointerId;
+		}
+
+		/// <summary>
+		/// Starts a drag owned by the given pointer. While another pointer owns a drag the call
+		/// does nothing; a repeated press by the owner starts its drag afresh.
+		/// </summary>
+		void StartDrag(Pointer pointer, Point position) {
+			if (this.dragPointer != null && !IsDragPointer(pointer)) {
+				return;
+			}
+			// Capturing keeps move and release events coming to the panel even if the pointer
+			// leaves it during a drag. Without capture the end of the drag could be missed and
+			// its owner would lock out all other pointers, so no drag is started then.
+			if (!this.panel.CapturePointer(pointer)) {
+				EndDrag();
+				return;
+			}
+			this.dragPointer = pointer;
+			zoomPanBehavior.StartDragging(position);
+		}
+
+		/// <summary>
+		/// Ends the running drag, if any, and releases the capture of its pointer.
+		/// </summary>
+		void EndDrag() {
+			if (this.dragPointer == null) {
+				return;
+			}
+			// The owner is cleared first, because releasing the capture can raise
+			// PointerCaptureLost, which must not end the drag a second time.
+			Pointer pointer = this.dragPointer;
+			this.dragPointer = null;
+			zoomPanBehavior.StopDragging();
+			this.panel.ReleasePointerCapture(pointer);
 		}
 
 		/// <summary>
@@ -178,8 +224,11 @@
 
 		public void StopZoomAndPan() {
 			if (interactionMode == InteractionMode.ZoomAndPan) {
-				// Resetting first means the repaint triggered inside SetInteractionMode draws with
-				// the reset transform.
+				// The mode can be stopped while a pointer is still down, so its drag is finished
+				// here, before the reset.
+				EndDrag();
+				// Resetting before the mode changes means the repaint triggered inside
+				// SetInteractionMode draws with the reset transform.
 				zoomPanBehavior.Reset();
 				SetInteractionMode(InteractionMode.None);
 				Commands.ZoomAndPan.DisplayName = "zoom & pan";
